Resetting the displayed periodic timer offset folds the live value into the saved offset and shows zero. There is no way back: nothing offered here returns the saved amount to the display, so a user who has reset once or more can no longer see or adjust the full offset as one number. Please add a remote command, `:TRIGger[:SEQuence]:FRAMe:OFFSet:DISPlay:RECall`, that puts the whole saved amount back into the live offset and leaves the saved one at zero, without changing their sum. The existing reset command must keep behaving exactly as it does today.

The reset callback does two things: it adds the live offset into the saved one, then sets the live one to zero. The sum of the two values is the same before and after, which is the point of a display reset, since the user gets a fresh zero to work from while the offset already dialled in is kept. What is missing is the opposite move. Each reset pushes more into the saved value, and neither the action nor its callback ever takes anything out again.

That matters once somebody has reset more than once. Take a saved value of 1 µs and a live value of 0.5 µs. A reset gives saved 1.5 µs and live 0. If the user then dials in another 0.2 µs, the live value reads 0.2 µs while the sum is 1.7 µs. To see or trim that 1.7 µs as a single figure, the saved part has to come back to the live side, and the present lines offer no route for it.

I add a second immediate action whose callback is the mirror image of the reset: live takes on the saved amount, then saved goes to zero. In the example, recall turns saved 1.5 µs and live 0.2 µs into saved 0 and live 1.7 µs. A reset straight afterwards gives saved 1.7 µs and live 0, so the two actions can be alternated freely without the sum drifting beyond ordinary floating-point rounding.

A simpler option is an action that only zeroes the saved value. I decide against it because it throws away part of the offset: with saved 1.5 µs and live 0.2 µs, the sum would drop from 1.7 µs to 0.2 µs in one step, which probably shifts the trigger point under a running measurement. Recall loses nothing, and a user who wants zero can still recall and then set the live offset to zero. Remembering only the last reset is the other candidate, but it needs extra state beside the two parameters, and it leaves earlier resets out of reach.

The order of the two assignments matters in the same way as in the reset. Recall has to add before it clears the saved value; the other way round it would add zero and lose the saved offset. Between the two writes the amount is briefly counted in both places, and the reset already has that same intermediate state. I therefore keep the same pattern and do not invent a different scheme for one direction only.

With two callbacks looking up the same two parameters, the key strings would be spelled out in several places, and the comment beside the saved parameter's key already warns that the key and the lookup must match. I move both keys into constants on the shim and use them for the saved parameter's key and for all the lookups. The texts themselves stay as they are, `Periodic Timer Offset MUI` and `Periodic Timer Offset MUI Save`, because the dictionary, and probably code elsewhere, finds the parameters by them. The constants sit on the shim and not on the factory, so the only new member of the factory is the action field.

For the command I keep the path of the reset and change only the last node. `RESTore` reads naturally, but its short form would be `REST`, one letter away from the `RES` of `RESet`, and a slip between the two would move the offset the wrong way. `RECall` shortens to `REC` and avoids that. The optional `SEQuence` node is kept, so both spellings work as they do for the reset. The factory is set up for both the DTMB and the digital CATV modes, so the new command becomes available in each of them.

Some edge cases deserve a look. Recall with nothing saved adds zero and changes nothing, and a second recall in a row is equally harmless. Negative offsets need no special treatment, because it is plain addition. The saved parameter is limited to between -10 and 10 seconds; the live parameter is defined elsewhere and probably has similar limits, but that still has to be checked. If the live value is already large when recall runs, the sum could pass its limit, and the outcome then depends on how the parameter treats an out-of-range value. The reset carries the same open question towards the saved side, so I leave range handling alone in both directions.

A test should place both parameters in a dictionary and drive the two actions. Starting from saved 1 µs and live 0.5 µs, reset must still give 1.5 µs and 0, and recall after it must give saved 0 and live 1.5 µs. It should also cover two resets followed by one recall, a recall with an empty saved value, a negative saved value, and the new command being accepted both with and without `SEQuence`. Values should be compared within a small tolerance, since the sums are floating-point.

@@ -1,9 +1,11 @@
 /*
- * Builds a saved periodic-timer offset parameter and an immediate reset action that adds the live
- * offset into that saved value. The constructor first sets up the save parameter. It then creates
- * the action, whose callback is a small shim that holds the data dictionary, and binds the action
- * to a SCPI command through the given extender. When the action runs, the shim looks up both
- * offset parameters by key, adds the live value into the saved one and zeroes the live one.
+ * Builds a saved periodic-timer offset parameter and two immediate actions that move the offset
+ * between the live value and that saved value. The constructor first sets up the save parameter.
+ * It then creates the actions, whose callbacks belong to a small shim that holds the data
+ * dictionary, and binds each action to a SCPI command through the given extender. When an action
+ * runs, the shim looks up both offset parameters by key. Reset adds the live value into the saved
+ * one and zeroes the live one; recall adds the saved value into the live one and zeroes the saved
+ * one. Neither changes the sum of the two.
  */
 using System;
 using BriroDor.Application;
@@ -34,9 +36,9 @@
             m_PeriodicTimerOffsetMUISave.FormatString = "{0:A7}s";
             m_PeriodicTimerOffsetMUISave.MinValue = -10.0;
             m_PeriodicTimerOffsetMUISave.MaxValue = 10.0;
-            // The shim finds this parameter by this exact key string when the action runs, so this
-            // key and the lookup in DoPeriodicTrigOffsetReset must stay identical.
-            m_PeriodicTimerOffsetMUISave.Key = "Periodic Timer Offset MUI Save";
+            // The shim finds this parameter by this key when either action runs, so the key and the
+            // lookups share one constant.
+            m_PeriodicTimerOffsetMUISave.Key = ModeTriggerParamEventShim.SavedOffsetKey;
             m_PeriodicTimerOffsetMUISave.NanAllowed = false;
             // The saved offset starts at its 0 s default, and each reset adds to it from there.
             m_PeriodicTimerOffsetMUISave.Value = m_PeriodicTimerOffsetMUISave.DefaultValue;
@@ -54,6 +56,16 @@
             // with or without it.
             scpiExtender.SetImmediateActionCommand(m_PeriodicTimerTriggerOffsetReset, ":TRIGger[:SEQuence]:FRAMe:OFFSet:DISPlay:RESet");
 
+            m_PeriodicTimerTriggerOffsetRecall = new ImmediateAction();
+            m_PeriodicTimerTriggerOffsetRecall.CustomerVisible = true;
+            m_PeriodicTimerTriggerOffsetRecall.DisabledErrorMessage = "";
+            m_PeriodicTimerTriggerOffsetRecall.Enabled = true;
+            m_PeriodicTimerTriggerOffsetRecall.CallbackDelegate = new Action(shim.DoPeriodicTrigOffsetRecall);
+
+            // RECall rather than RESTore: the short form REST would differ from RES (RESet) by a
+            // single letter, and the two commands move the offset in opposite directions.
+            scpiExtender.SetImmediateActionCommand(m_PeriodicTimerTriggerOffsetRecall, ":TRIGger[:SEQuence]:FRAMe:OFFSet:DISPlay:RECall");
+
             #endregion
         }
 
@@ -64,10 +76,18 @@
             /// dictionary, while the getter stays private to the shim.
             /// </summary>
             public IDataDictionary DataDictionary { private get; set; }
+
+            // Dictionary keys of the live offset and of the saved offset.
+            public const string LiveOffsetKey = "Periodic Timer Offset MUI";
+            public const string SavedOffsetKey = "Periodic Timer Offset MUI Save";
+
+            /// <summary>
+            /// Moves the live offset into the saved one, so that the display starts again from zero.
+            /// </summary>
             public void DoPeriodicTrigOffsetReset()
             {
-                ITimeParameter mui = DataDictionary.SafeGet<ITimeParameter>("Periodic Timer Offset MUI");
-                ITimeParameter muiSave = DataDictionary.SafeGet<ITimeParameter>("Periodic Timer Offset MUI Save");
+                ITimeParameter mui = DataDictionary.SafeGet<ITimeParameter>(LiveOffsetKey);
+                ITimeParameter muiSave = DataDictionary.SafeGet<ITimeParameter>(SavedOffsetKey);
 
                 // Save the adjusted offset.
                 muiSave.Value += mui.Value;
@@ -77,9 +97,23 @@
                 // offset.
                 mui.Value = 0.0;
             }
+
+            /// <summary>
+            /// Moves everything that resets have saved back into the live offset.
+            /// </summary>
+            public void DoPeriodicTrigOffsetRecall()
+            {
+                ITimeParameter mui = DataDictionary.SafeGet<ITimeParameter>(LiveOffsetKey);
+                ITimeParameter muiSave = DataDictionary.SafeGet<ITimeParameter>(SavedOffsetKey);
+
+                // As in the reset, add first and zero afterwards, or the saved offset is lost.
+                mui.Value += muiSave.Value;
+                muiSave.Value = 0.0;
+            }
         }
 
         ITimeParameter m_PeriodicTimerOffsetMUISave;
         ImmediateAction m_PeriodicTimerTriggerOffsetReset;
+        ImmediateAction m_PeriodicTimerTriggerOffsetRecall;
     }
 }
